The RTP building-block tests each check a single example. The header test tries one flag combination and one short length, so a bit landing in the wrong place for other values would go unnoticed. The ring buffer test never fills the buffer from empty or wraps more than once. The time field test checks only 1.5 s. The timing reply is checked only by its type byte. These are the lowest layers of streaming, so the tests should cover each header flag and field on its own and every length below four bytes. They should also cover exact filling, repeated wraps, several time values, and the reply's size and sender.

These tests guard the pieces everything else in the streaming client sits on. That covers the RTP header bit layout, the sample ring buffer, the shared control and timing listeners, and the NTP-style time field. Each area currently has one hand-picked case. Widening the coverage is the natural next step: more input values, exercised the same way the existing cases already exercise them.

The header test sets payload type 0x54, marker, extension and sequence 0xBEEF all at once. It checks the packet bytes against 0x90 0xD4 0xBE 0xEF. That single case cannot tell apart a marker bit that is always set from one that follows the flag, because both flags are true. The same goes for the extension bit. A case with marker false and extension false, and cases where only one of them is set, would separate them. The sequence number also deserves edge values: 0x0000, 0xFFFF, 0x8000 (high bit only) and 0x0001 (low bit only). These show that the byte order is right and no bit is lost. A payload type of 0x7F, the largest seven-bit value, shows it does not spill into the marker bit. A payload type of 0x00 shows that nothing is ORed in when it should not be.

I will keep the existing fact exactly as it is and add a theory beside it rather than converting it. That way the literal byte array 0x90 0xD4 0xBE 0xEF stays spelled out. The theory computes its expected bytes from the same rule the existing comment states. The first byte is version 2 (0x80) plus 0x10 for the extension bit. The second is 0x80 for the marker ORed with the payload type. Then come the sequence high byte and low byte. For example, payload 0x60 with marker true, extension false and sequence 0x0001 must give 0x80 0xE0 0x00 0x01. Payload 0x56 with extension only and sequence 0x8000 must give 0x90 0x56 0x80 0x00.

One detail is the property types. The existing lines assign the literals 0x54 and 0xBEEF directly, which compiles whether PayloadType is a byte or an int. SequenceNumber likewise could be a ushort or an int. The theory takes int parameters and casts them to byte and ushort on assignment. Either cast widens implicitly to an int property, so the test compiles for any of those types. For the round-trip check, I compare the parsed header's PayloadType and SequenceNumber against the built header's own properties. Both sides then have the same type and xUnit's generic inference has nothing to reconcile. The byte-level assertion already pins the actual values.

Short packets today are tested only at three bytes. Zero, one and two bytes are just as much shorter than the four-byte header. The existing comment says that shorter input makes parsing return null, so the theory asserts null for lengths 0 through 3. Each short buffer is filled from the same 0x80 0x60 0x00 prefix the existing case uses, so each one looks as much like a real header as its length allows.

The ring buffer test does reach a full buffer, but only through a wrap: after reading two of three, it writes three more. It never fills a fresh buffer to its exact capacity, and it never refuses a write when the buffer is completely full. I will add a separate fact. It writes four samples into a capacity-4 buffer, expects a one-sample write to throw NotEnoughRoomInBufferException, and then reads all four back in order. The refused write must leave the content alone, as it already does in the existing three-of-four case.

The same fact then wraps repeatedly. Each round writes three samples and reads them straight back, against four slots of storage. The start position therefore moves by three slots each round. Over eight rounds it visits every offset, so every possible split point of a wrapped write and read gets exercised. The samples differ per round, with values round×3 through round×3+2, so stale data from an earlier round would show up as a mismatch. At the end, reading one more sample must give an empty result, matching how the existing test ends.

In the listener test, the timing reply is checked only by its second byte, 0xD3. A reply truncated to 16 bytes, or sent from some socket other than the timing listener, would still pass. I will keep the reply array and check its length too. It must equal TimingPacket.kRTPTimingPacketSize, the same size the test uses to build the full request. I will also check that the sender's port is the timing listener's port. The endpoint `from` is overwritten by that second Receive, so after it the endpoint describes the timing reply and not the earlier control sync. The summary comment above the test gets a phrase saying the reply is answered in full and from the listener's port.

The time field is tested at 1.5 s. That case shows the 1900 offset and a half fraction. It does not cover zero, where the integer part must be exactly 2208988800 with fraction 0. It also does not cover quarter fractions, or a whole part larger than one second. A theory will add these. At 0 s the expected values are 2208988800 and 0. At 0.25 s they are 2208988800 and 0x40000000, a quarter of 2^32. At 2.75 s they are 2208988802 and 0xC0000000. At 60.5 s they are 2208988860 and 0x80000000. Every one of these fractions is an exact binary fraction, so the assertions do not depend on rounding. The Time property must also round-trip to six decimal places, the same precision the existing fact uses. The expected values are passed as uint literals, matching the 2208988801u the existing test compares against.

I considered turning the existing facts into theories and folding their cases in. That would replace the literal expected bytes with computed ones, and it would lose the explanatory comments attached to the concrete example. Keeping the facts and adding theories next to them keeps every existing check word for word. It also gives the reader one worked example before the generalised cases.

Nothing outside the test file changes. Everything the new cases call is already called here in the same way: RtpHeader's properties and PacketFromData, RingBuffer's Write and ReadMin, the exception type, TimingPacket's size constant, and RtpTimeField's fields. Besides those, the tests use only xUnit's Theory and InlineData and Array.Copy from System, which is already imported. The file's opening comment should also mention the broader coverage, so it stays an accurate summary of what the tests check.

@@ -1,8 +1,9 @@
 /*
- * Checks the RTP building blocks: the four-byte header's bit layout and short-packet handling, and
- * the ring buffer's bounds and wrap-around. It also checks the shared control and timing
- * listeners' replies to a loopback speaker socket, port reuse after an RAUdpClient closes, and the
- * NTP-style time field.
+ * Checks the RTP building blocks: the four-byte header's bit layout for each flag and field on its
+ * own and short-packet handling at every length below the header, and the ring buffer's bounds,
+ * exact filling and repeated wrap-around. It also checks the shared control and timing listeners'
+ * replies to a loopback speaker socket (the timing reply's size and sender included), port reuse
+ * after an RAUdpClient closes, and the NTP-style time field across several values.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,51 @@
 			Assert.Null(RtpHeader.PacketFromData(new byte[] { 0x80, 0x60, 0x00 }));
 		}
 
+		[Theory]
+		[InlineData(0x60, false, false, 0x0000)]
+		[InlineData(0x60, true, false, 0x0001)]
+		[InlineData(0x56, false, true, 0x8000)]
+		[InlineData(0x7F, true, true, 0xFFFF)]
+		[InlineData(0x00, false, false, 0x1234)]
+		public void HeaderPlacesEachFlagAndFieldInItsOwnBits(int payloadType, bool marker, bool extension, int sequenceNumber)
+		{
+			RtpHeader header = new RtpHeader();
+			header.PayloadType = (byte)payloadType;
+			header.Marker = marker;
+			header.Extension = extension;
+			header.SequenceNumber = (ushort)sequenceNumber;
+
+			// Version 2 (0x80) is always set; the extension adds 0x10. The marker is the top bit of
+			// the second byte below the seven payload-type bits. The sequence number is big-endian.
+			byte[] expected = new byte[]
+			{
+				(byte)(0x80 | (extension ? 0x10 : 0)),
+				(byte)((marker ? 0x80 : 0) | payloadType),
+				(byte)(sequenceNumber >> 8),
+				(byte)sequenceNumber
+			};
+			Assert.Equal(expected, header.PacketData);
+
+			RtpHeader parsed = RtpHeader.PacketFromData(expected);
+			Assert.Equal(header.PayloadType, parsed.PayloadType);
+			Assert.Equal(marker, parsed.Marker);
+			Assert.Equal(extension, parsed.Extension);
+			Assert.Equal(header.SequenceNumber, parsed.SequenceNumber);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void HeaderParsingReturnsNullBelowFourBytes(int length)
+		{
+			// Every length shorter than the header is refused, however much of it looks valid.
+			byte[] data = new byte[length];
+			Array.Copy(new byte[] { 0x80, 0x60, 0x00 }, data, length);
+			Assert.Null(RtpHeader.PacketFromData(data));
+		}
+
 		[Fact]
 		public void RingBufferRefusesOverflowAndReadsWhatItHolds()
 		{
@@ -59,10 +105,32 @@
 			Assert.Empty(buffer.ReadMin(10));
 		}
 
+		[Fact]
+		public void RingBufferFillsToCapacityAndKeepsOrderAcrossRepeatedWraps()
+		{
+			RingBuffer<short> buffer = new RingBuffer<short>(4);
+			// Four samples fill a four-sample buffer exactly; after that even one more is refused,
+			// and the held samples come back unchanged.
+			buffer.Write(new short[] { 1, 2, 3, 4 });
+			Assert.Throws<NotEnoughRoomInBufferException>(() => buffer.Write(new short[] { 5 }));
+			Assert.Equal(new short[] { 1, 2, 3, 4 }, buffer.ReadMin(4));
+
+			// Three-sample writes against four slots start at a different offset each round, so
+			// writes and reads wrap at every position in the storage.
+			for (short round = 0; round < 8; round++)
+			{
+				short first = (short)(round * 3);
+				short[] samples = new short[] { first, (short)(first + 1), (short)(first + 2) };
+				buffer.Write(samples);
+				Assert.Equal(samples, buffer.ReadMin(3));
+			}
+			Assert.Empty(buffer.ReadMin(1));
+		}
+
 		/// <summary>
 		/// A speaker added after audio has started, before the first periodic sync, gets its first
-		/// sync at once; a short timing request is dropped and the next one answered; a closed
-		/// client's port can be bound again.
+		/// sync at once; a short timing request is dropped and the next one answered in full, from
+		/// the listener's port; a closed client's port can be bound again.
 		/// </summary>
 		[Fact]
 		public void ControlAndTimingListenersAnswerSpeakersAndFreeTheirPorts()
@@ -93,7 +161,11 @@
 				// full-size one is answered, with type 0xD3 in the second byte.
 				speaker.Send(request, 16, timing);
 				speaker.Send(request, request.Length, timing);
-				Assert.Equal(0xD3, speaker.Receive(ref from)[1]);
+				byte[] reply = speaker.Receive(ref from);
+				Assert.Equal(0xD3, reply[1]);
+				// The reply is a full timing packet, sent from the timing listener's own port.
+				Assert.Equal(TimingPacket.kRTPTimingPacketSize, reply.Length);
+				Assert.Equal(timing.Port, from.Port);
 			}
 
 			RAUdpClient client = new RAUdpClient(0);
@@ -113,5 +185,19 @@
 			Assert.Equal(0x80000000u, field.Fraction);
 			Assert.Equal(1.5, field.Time.TotalSeconds, 6);
 		}
+
+		[Theory]
+		[InlineData(0.0, 2208988800u, 0x00000000u)]
+		[InlineData(0.25, 2208988800u, 0x40000000u)]
+		[InlineData(2.75, 2208988802u, 0xC0000000u)]
+		[InlineData(60.5, 2208988860u, 0x80000000u)]
+		public void TimeFieldSplitsWholeAndFractionalSeconds(double seconds, uint integer, uint fraction)
+		{
+			// Each fraction here is an exact binary fraction of 2^32, so no rounding is involved.
+			RtpTimeField field = new RtpTimeField(TimeSpan.FromSeconds(seconds));
+			Assert.Equal(integer, field.Integer);
+			Assert.Equal(fraction, field.Fraction);
+			Assert.Equal(seconds, field.Time.TotalSeconds, 6);
+		}
 	}
 }
